When one of the glade button tests fails, the failure often says nothing useful. A misspelled flag in the data rows, or a renamed button method, ends as a bare null-reference or reflection-wrapper exception. A wrong event count reports only "1 vs 0" without showing which events were sent. A pref the press never wrote reads back as 0, which looks like a wrong value rather than a missing save. The failures should name the flag, the button type, the events actually sent, the scenes asked for, or the missing pref key. No existing check should become weaker.

The helpers in this test class lean on reflection and on loose defaults. When a test breaks for the wrong reason, the message points away from the cause. `Press<T>` calls `typeof(T).GetField(flag).SetValue(button, true)` and `typeof(T).GetMethod("GoToApplication").Invoke(button, null)` directly. The comment above them admits the weakness: a flag that is not a public field makes `GetField` return null, and `SetValue` then throws. What the test report shows is a NullReferenceException inside the helper, with nothing about which of the many `InlineData` flags was wrong.

The invoke path has a second problem. Anything `GoToApplication` itself throws, such as a missing scene name or a null pet, comes out of `Invoke` wrapped in a TargetInvocationException. The top of the report then names the reflection wrapper, and the real exception and its stack sit one level down. For a helper whose whole job is to press a button, the real exception is the one that matters.

`Event()` uses `Assert.Single(Events.events)`. When two events are sent, or none, xUnit reports a count mismatch. It does not say that, for example, a second analytics event with some other name slipped in. The same goes for `Assert.Single(e.Value)` on the parameters. The last theory is worse: `Assert.Equal(leaves ? 1 : 0, Host.ScenesAsked.Count)` reports "Expected: 0, Actual: 1" and does not say which scene was asked for.

The pref checks have a quieter flaw. `PlayerPrefs.GetInt("petage")` returns 0 when the key is absent. In the first test, if the press stopped saving, `Assert.Equal(2, PlayerPrefs.GetInt("petage"))` would fail as "expected 2, got 0". That reads like a wrong age, not a missing save. The last theory already works around this with a -1 default, and its comment explains why. The other two tests do not.

For `Press<T>`, I look the field up first and assert that it is non-null, with a message naming `typeof(T).Name` and the flag. I also assert that its type is bool, because `SetValue(button, true)` on an int or string field would throw an ArgumentException that is equally opaque. Then I look up `GoToApplication` with `System.Type.EmptyTypes` and assert that it was found. Asking for the parameterless overload also states the contract, since the helper invokes the method with null arguments.

All of these checks run before the GameObject is created, so a bad row fails without leaving a stray button behind. `Assert.True(bool, string)` is the form I use throughout. It is plain xUnit and keeps the file's assertion style, and it avoids depending on newer helpers such as `Assert.Fail`.

For the wrapped exception, I catch TargetInvocationException when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps the original stack trace, which a plain `throw e.InnerException` would reset. It needs `using System.Reflection` and `using System.Runtime.ExceptionServices`, both standard library. A wrapper with no inner exception still propagates as it does now.

For the events, I add a small renderer that lists every sent event as `name(key=value, ...)`, or "none" when the list is empty. `Event()` first asserts that the count is exactly one, with that listing in the message, and then still calls `Assert.Single` as before. The parameter check works the same way. The renderer also tolerates a null parameter dictionary, so a malformed event is described rather than crashing the message builder. `Assert.Equal("ToScene", e.Key)` stays, because its own message already shows both names.

For the prefs, I add a reader that calls `PlayerPrefs.GetInt(key, -1)`. It asserts the result is not -1, with a message saying the press did not save that key, and returns the value. The first test's three reads and the sub-game test's `petage` read go through it. The last theory goes through it as well, which makes its comment about the -1 default obsolete, so I rewrite that comment.

The values checked are ages 0 through 4, item count 3, and `(int)PetType.fox`. The ages and the count are never -1, and the enum value very probably is not either. So the sentinel cannot turn a correct save into a false failure. In the first test, a present key with the right value gives the same pass as today. A missing `itemID_1000` gives "The press did not save 'itemID_1000' before leaving." instead of "Expected: 3, Actual: 0".

I also sharpen `Glade` itself. The scene assertions compare `Host.ScenesAsked` to a one-element array, and `Glade` clears events and prefs but not the scene requests. If building or confirming the glade ever asked for a scene, every test would fail on the press with a confusing two-element list. An assertion right after setup, listing any scenes already asked for, puts that failure in setup where it belongs. The current tests expect at most one scene after the press, so this holds whenever they pass today.

In the last theory, I replace the two count `Assert.Equal`s with `Assert.True` on the same equality. The messages name the age and list the scenes asked for and the events sent. The condition is exactly as strict as before; only the message improves. Take age 1 with the scene button, where `leaves` is false. Today, a regression that lets the egg leave prints "Expected: 0 Actual: 1". With the new lines, it prints that age 1 asked for the scene "map", which is the actual cause.

One more example: a row with `need_go_mapp`. Today it throws a NullReferenceException from `SetValue`. With the new lines it fails with "GUI_GoToScene has no public field 'need_go_mapp'; check the flag name." Nothing the tests assert is loosened. Every `Assert.Single`, `Assert.Equal` on keys, scenes and event text, and every pref value check is still there, and the helpers keep their names and signatures.

@@ -5,6 +5,8 @@
  * leaving.
  */
 using System.Collections.Generic;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 using Events = UnityEngine.Analytics.Analytics;
@@ -22,6 +24,9 @@
         scene.PressOk();
         scene.gv.pet.petAge = age;
         Frames(1);
+        // The tests expect the press to be the only scene request, so setup must not have made one.
+        Assert.True(Host.ScenesAsked.Count == 0,
+            "Setting up the glade already asked for scenes: " + string.Join(", ", Host.ScenesAsked));
         Events.events.Clear();
         PlayerPrefs.DeleteAll();
         return scene;
@@ -30,19 +35,66 @@
     // A button whose flag is set, as the scene wires it, pressed.
     static void Press<T>(string flag) where T : MonoBehaviour, new()
     {
-        // The flag must be a public field of T. Otherwise GetField returns null and SetValue
-        // throws, and the same applies to GoToApplication.
+        // The flag must be a public bool field of T and T must have a public parameterless
+        // GoToApplication; a misspelled flag or a renamed method fails here with its name rather
+        // than as a bare NullReferenceException.
+        FieldInfo field = typeof(T).GetField(flag);
+        Assert.True(field != null,
+            typeof(T).Name + " has no public field '" + flag + "'; check the flag name.");
+        Assert.True(field.FieldType == typeof(bool),
+            typeof(T).Name + "." + flag + " is " + field.FieldType.Name + ", not a bool flag.");
+        MethodInfo go = typeof(T).GetMethod("GoToApplication", System.Type.EmptyTypes);
+        Assert.True(go != null,
+            typeof(T).Name + " has no public parameterless GoToApplication to press.");
         T button = new GameObject("btn_" + flag).AddComponent<T>();
-        typeof(T).GetField(flag).SetValue(button, true);
-        typeof(T).GetMethod("GoToApplication").Invoke(button, null);
+        field.SetValue(button, true);
+        try
+        {
+            go.Invoke(button, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            // Reflection wraps whatever the button threw; rethrow the real failure with its own
+            // stack so the test report names it instead of the wrapper.
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+        }
+    }
+
+    // Reads an int the press must have written. Glade clears the prefs, so a missing key means the
+    // press skipped saving it; -1 marks that, and none of the values checked here is -1.
+    static int Saved(string key)
+    {
+        int value = PlayerPrefs.GetInt(key, -1);
+        Assert.True(value != -1, "The press did not save '" + key + "' before leaving.");
+        return value;
+    }
+
+    // Renders every analytics event sent so far as name(key=value, ...), for failure messages.
+    static string Sent()
+    {
+        if (Events.events.Count == 0) return "none";
+        List<string> parts = new List<string>();
+        foreach (KeyValuePair<string, IDictionary<string, object>> e in Events.events)
+        {
+            List<string> args = new List<string>();
+            if (e.Value != null)
+                foreach (KeyValuePair<string, object> arg in e.Value)
+                    args.Add(arg.Key + "=" + arg.Value);
+            parts.Add(e.Key + "(" + string.Join(", ", args) + ")");
+        }
+        return string.Join("; ", parts);
     }
 
     static string Event()
     {
         // Fails unless exactly one event with exactly one parameter was sent, then renders it as
-        // key -> value.
+        // key -> value. A failure lists every event that was sent, not just how many.
+        Assert.True(Events.events.Count == 1,
+            "Expected one ToScene event but " + Events.events.Count + " were sent: " + Sent());
         KeyValuePair<string, IDictionary<string, object>> e = Assert.Single(Events.events);
         Assert.Equal("ToScene", e.Key);
+        Assert.True(e.Value != null && e.Value.Count == 1,
+            "Expected the ToScene event to carry one parameter but got " + Sent());
         KeyValuePair<string, object> arg = Assert.Single(e.Value);
         return arg.Key + " -> " + arg.Value;
     }
@@ -59,9 +111,9 @@
         Assert.Equal("fromGlade -> forest", Event());
         // The press saves the pet and inventory before leaving, so the keys read here exist only
         // because of it.
-        Assert.Equal(2, PlayerPrefs.GetInt("petage"));
-        Assert.Equal((int)PetType.fox, PlayerPrefs.GetInt("pettype"));
-        Assert.Equal(3, PlayerPrefs.GetInt("itemID_1000"));
+        Assert.Equal(2, Saved("petage"));
+        Assert.Equal((int)PetType.fox, Saved("pettype"));
+        Assert.Equal(3, Saved("itemID_1000"));
     }
 
     [Fact]
@@ -72,7 +124,7 @@
         Assert.Equal(new[] { "subgame_2048" }, Host.ScenesAsked);
         // Mini-game buttons report glade as the destination rather than the game.
         Assert.Equal("fromGlade -> glade", Event());
-        Assert.Equal(2, PlayerPrefs.GetInt("petage"));
+        Assert.Equal(2, Saved("petage"));
     }
 
     [Theory]
@@ -125,10 +177,13 @@
         else Press<GUI_GoToScene>("need_go_map");
         // Age 0, or age 1 with a scene button, asks for no scene and sends no event. The memory
         // game still leaves at age 1.
-        Assert.Equal(leaves ? 1 : 0, Host.ScenesAsked.Count);
-        Assert.Equal(leaves ? 1 : 0, Events.events.Count);
-        // The -1 default proves petage was written by the press on every path, since Glade cleared
-        // the prefs.
-        Assert.Equal(age, PlayerPrefs.GetInt("petage", -1));
+        Assert.True(Host.ScenesAsked.Count == (leaves ? 1 : 0),
+            "Expected " + (leaves ? 1 : 0) + " scene requests at age " + age + " but got: "
+            + string.Join(", ", Host.ScenesAsked));
+        Assert.True(Events.events.Count == (leaves ? 1 : 0),
+            "Expected " + (leaves ? 1 : 0) + " events at age " + age + " but got: " + Sent());
+        // Saved proves petage was written by the press on every path, since Glade cleared the
+        // prefs.
+        Assert.Equal(age, Saved("petage"));
     }
 }
